ErpCuadrosMandosDetUsuariosCollection spells out the same query setup three times: when the query is first asked for through Query, when it is asked for through GetDynamicQuery, and when a ready-made query is given to Load. Anyone changing how the collection prepares its query has to find and alter all three alike. Typed enumeration and AddNew are also wordier than the work they do. Make the setup live in one place and bring those two members down to their essentials. Public members, the results callers get and the sharing of a single query must all stay as they are.

The collection holds one query object in its query field, and three members know how to put it there. GetDynamicQuery tests the field for null, creates an ErpCuadrosMandosDetUsuariosQuery and passes it to InitQuery. The Query getter makes the same test and does the same creation and initialisation. Load takes a query from outside, stores it in the field and initialises it. The pair "store, then initialise" therefore exists three times, and the lazy creation around it twice.

Nothing is broken today, because the copies agree. The weakness is that they agree only by hand. They already differ in spelling: GetDynamicQuery calls this.InitQuery, while the other two call base.InitQuery. If somebody adds a preparation step to the Query getter and misses GetDynamicQuery, the collection behaves differently depending on which member is touched first, and that is hard to notice from a form.

I settle it in two moves. A small private method, AttachQuery, stores the query and calls base.InitQuery, and both the Query getter and Load go through it. GetDynamicQuery then simply returns this.Query, so the null test and the creation exist only in the getter. I considered having GetDynamicQuery call AttachQuery itself, but that would leave two copies of the lazy creation. Making Query delegate to GetDynamicQuery would work too, but that method returns esDynamicQuery, so the public property would need a cast back to the concrete type. Delegating from the general type to the specific one needs no cast.

The order inside AttachQuery matters. All three places assign the field before initialising, so I keep that order. If InitQuery ever reaches back for the collection's query, it finds the field filled and does not start creating a second one. Load still ends with this.Query.Load(), and since the field has just been set, the getter returns the query that was passed in. Choosing base.InitQuery follows the spelling that Query and Load already use. It would differ from the this form only if a class derived from this collection overrode InitQuery. I think that is unlikely, but it is worth a quick search.

Take a fresh collection on which GetDynamicQuery runs first and Query is read afterwards. Under the present lines the field is null, GetDynamicQuery creates query A, stores and initialises it, and Query then finds A and returns it. Under the new lines GetDynamicQuery reads Query, the getter sees null and attaches A, and the later read returns A again. Either way there is one object, initialised once. After QueryReset sets the field to null, the next access by either route creates a new query, as now. The forms that reset the query, add a Where condition through Query and then call Query.Load() see no difference.

The typed enumerator drives a non-generic enumerator by hand with MoveNext and Current, and ends with a yield break that has no effect at the end of an iterator. A foreach over this, cast to IEnumerable, says the same thing. With three entities it yields those three in the same order; with none it yields nothing. I declare the loop variable as object and keep the as cast, because writing the entity type in the foreach would throw on a foreign item where the present lines yield null. One small difference is that foreach disposes the underlying enumerator if it is disposable, which is the usual contract and should not be felt by anyone.

AddNew stores the result of base.AddNewEntity() in a local only to return it on the next statement. Returning the cast expression directly gives the same entity, or the same null if the cast does not fit, so the form that calls AddNew to grant a user access keeps getting what it gets.

A test should pin the sharing: Query read twice returns the same instance, a read after QueryReset returns a different one, and after Load with a given query, Query returns that very object. For enumeration, it is enough to add two entities through AddNew and check that typed enumeration returns both, in order, and that an empty collection yields nothing.

@@ -57,12 +57,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				query = new ErpCuadrosMandosDetUsuariosQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -93,8 +88,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpCuadrosMandosDetUsuariosQuery();
-					base.InitQuery(query);
+					this.AttachQuery(new ErpCuadrosMandosDetUsuariosQuery());
 				}
 			
 				return this.query;
@@ -106,10 +100,19 @@
 			this.query = null;
 		}
 
-		public bool Load(ErpCuadrosMandosDetUsuariosQuery query)
+		/// <summary>
+		/// Makes the given query the cached one and initialises it for this collection. The
+		/// reference is stored first, so Query already returns it while InitQuery runs.
+		/// </summary>
+		private void AttachQuery(ErpCuadrosMandosDetUsuariosQuery query)
 		{
 			this.query = query;
 			base.InitQuery(this.query);
+		}
+
+		public bool Load(ErpCuadrosMandosDetUsuariosQuery query)
+		{
+			this.AttachQuery(query);
 			return this.Query.Load();	
 		}
 		
@@ -125,15 +128,10 @@
 		/// </summary>
 		IEnumerator<ErpCuadrosMandosDetUsuarios> IEnumerable <ErpCuadrosMandosDetUsuarios>.GetEnumerator()
 		{
-			System.Collections.IEnumerable enumer = this;
-			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
-
-			while (iterator.MoveNext())
+			foreach (object item in (IEnumerable)this)
 			{
-				yield return iterator.Current as ErpCuadrosMandosDetUsuarios;
+				yield return item as ErpCuadrosMandosDetUsuarios;
 			}
-
-			yield break;
 		}
 		#endregion
 
@@ -145,9 +143,7 @@
 		/// </summary>
 		public ErpCuadrosMandosDetUsuarios AddNew()
 		{
-			ErpCuadrosMandosDetUsuarios entity = base.AddNewEntity() as ErpCuadrosMandosDetUsuarios;
-			
-			return entity;
+			return base.AddNewEntity() as ErpCuadrosMandosDetUsuarios;
 		}
 	
 		#endregion
